A tag response keeps antler points, broken antlers, the turkey's beard and both upload states only as bare numbers, flags and dates, so any page that shows them to the hunter has to word them itself, and pages can end up disagreeing. Let pages read ready English text from the response: AntlerPointsReadable, TurkeyBeardReadable, UploadStatusReadable and TransportationUploadStatusReadable. Where nothing was entered for antlers or transportation, or the beard question does not apply, the text should be empty. Dates follow the device's format. What is stored and the existing members must stay as they are.

TagResponse holds the hunter's answers as raw values. The antler answers end with the flag IsRightAntlerBroken, the beard answer is the flag TurkeyDidHaveBeard plus the whole number TurkeyBeardLengthInches, and the upload state is IsUploaded with a nullable UploadedOn. These are good shapes for a row and for a request mapped by name, but none of them is something a hunter can read. A page that wants to show them must join the values and choose the words.

The program already treats one answer differently. The tag item view model assigns DidObserveTurkeyAnswerReadable from the radio text, falling back to string.Empty, so the turkey observation travels with its own wording. The antlers, the beard and the upload states have no such companion at the places I am looking at. Pages probably build that text themselves today, which is how two screens come to describe the same response differently.

I want four get-only members that put these values into words, each placed right after the last value it describes. I reuse the Readable suffix because it already means display text here. Each one is computed whenever it is read, so it cannot fall out of step with the numbers behind it. The alternative the class suggests is to store the sentence as another string, as with the turkey observation. That would need a new column on existing installs, would have to be refreshed at every assignment, and would freeze the date format in saved data.

Because this class is also a table definition, a new public property needs care. I mark each of the four with the Ignore attribute from the SQLite namespace the file already uses, so the table mapping leaves them out and no column is added. Relying on the missing setter alone would tie the result to how a particular library version picks its properties, and the attribute states the intent to a reader as well. The file header and the class summary both describe what the members are for, so each gets a sentence on the display members.

For antlers the text names both sides. Take a left antler with 4 points marked broken and an intact right antler with 5. Today the response offers the numbers 4 and 5 and the flags true and false, and nothing more. With the new member, AntlerPointsReadable gives "Left 4 (broken), right 5". Keeping the zero side matters too: 0 on the left and 3 on the right reads "Left 0, right 3", since dropping the left side would look like an omission.

The antler counts are plain integers, so a response for an animal without antlers looks the same as one where nobody has entered anything. Writing "Left 0, right 0" for either case would be noise. I therefore return an empty string only when neither count is above zero and neither antler is marked broken. A broken antler with 0 points still produces text, because the hunter did say something about it. A page can hide its row by testing for an empty string.

For the beard I start from AskDidTurkeyHaveBeard, which the review view model also copies from the response. If the question does not apply, the text is empty, even if a stale length is still present. If it applies and TurkeyDidHaveBeard is false, the text is "No beard". With a beard and a length of 9 it is "Beard, 9 in."; with a length of 0 it is "Beard, length not given", because a beard of zero inches is a gap in the answer and not a measurement. A false flag cannot say whether the question is still open, so this text belongs on a page shown once the answers are in.

The report and the transportation records go through the same steps, so I want one private helper to choose the words for both. Uploaded wins over ready, since I cannot assume the ready flag is cleared after a successful upload. With an upload date the text is "Uploaded on" followed by the short date; without one it is just "Uploaded". Otherwise the ready flag decides between "Waiting to upload" and "Not ready to upload". The missing date needs its own branch because IsUploaded and UploadedOn are independent members, and nothing beside them forces both to be set.

Transportation has no uploaded flag next to its dates, so I take a value in TransportationInformationUploadedOn as the sign that the upload happened. Many responses probably never involve transportation, and telling those hunters that something is not ready would worry them for nothing. When the ready flag is false and both the confirmed and uploaded dates are null, the text is empty. I base this on those three values and not on the list of records, because that list is filled only when the response is read with its children. Whether a later resubmission clears the old upload date still has to be checked; if it does not, the text keeps saying uploaded.

Dates use the short pattern of the current culture. An upload stamped 12 October 2024 reads "Uploaded on 10/12/2024" under US English settings, where today a page gets only true and a DateTime. I print the value as stored and do not convert it to local time: the kind of a DateTime may not survive a round trip through the database, and a wrong conversion could move the day.

For callers this only adds members. No existing property changes its name, type or default, so the assignments in the view models and the checks on IsUploaded keep working. The mapping to the server request goes by name, so extra source members should be passed over, though it is worth confirming that the mapping is not set to reject them. If the response is serialised directly anywhere, the new texts would appear there, and that deserves the same quick check.

Tests should pin the exact strings: the broken left antler, a zero on one side, and the empty result for untouched antlers. For the beard they should cover all four outcomes, including a leftover length when the question does not apply. For uploads they should cover uploaded while still ready, uploaded without a date, waiting, not ready, and the empty transportation case, with the culture fixed for dated texts. One more test should check that the table mapping for TagResponse contains none of the four names.

@@ -4,7 +4,8 @@
  * and the transportation list are relationship members, which SQLiteNetExtensions fills and writes
  * only through its WithChildren calls. The answers themselves are plain columns. The
  * transportation records have their own ready, confirmed and uploaded fields, kept apart from the
- * report's IsTagResponseReadyToUpload, IsUploaded and UploadedOn.
+ * report's IsTagResponseReadyToUpload, IsUploaded and UploadedOn. The members marked [Ignore] only
+ * put stored values into words for display and are never written to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The hunter's answers for one tag (harvest report or questionnaire) and its transportation
     /// records, kept until uploaded. Its members carry the names of the server's SaveTagRequest,
-    /// which it is mapped to by name.
+    /// which it is mapped to by name. The get-only members ending in Readable are the exception:
+    /// they are display text for the app's own pages.
     /// </summary>
     public class TagResponse : DataModelBase
     {
@@ -91,6 +93,26 @@
 
         public bool IsRightAntlerBroken { get; set; }
 
+        /// <summary>
+        /// The antler answers as display text, such as "Left 4 (broken), right 5"; empty when no
+        /// points are entered and neither antler is marked broken.
+        /// </summary>
+        [Ignore]
+        public string AntlerPointsReadable
+        {
+            get
+            {
+                if (LeftAntlerPoints <= 0 && RightAntlerPoints <= 0 && !IsLeftAntlerBroken && !IsRightAntlerBroken)
+                {
+                    return string.Empty;
+                }
+
+                string left = IsLeftAntlerBroken ? $"{LeftAntlerPoints} (broken)" : $"{LeftAntlerPoints}";
+                string right = IsRightAntlerBroken ? $"{RightAntlerPoints} (broken)" : $"{RightAntlerPoints}";
+                return $"Left {left}, right {right}";
+            }
+        }
+
         public bool DidObserveTurkey { get; set; }
 
         public int DidObserveTurkeyAnswer { get; set; }
@@ -103,6 +125,28 @@
 
         public int TurkeyBeardLengthInches { get; set; }
 
+        /// <summary>
+        /// The beard answer as display text; empty when AskDidTurkeyHaveBeard is false.
+        /// </summary>
+        [Ignore]
+        public string TurkeyBeardReadable
+        {
+            get
+            {
+                if (!AskDidTurkeyHaveBeard)
+                {
+                    return string.Empty;
+                }
+
+                if (!TurkeyDidHaveBeard)
+                {
+                    return "No beard";
+                }
+
+                return TurkeyBeardLengthInches > 0 ? $"Beard, {TurkeyBeardLengthInches} in." : "Beard, length not given";
+            }
+        }
+
         public bool IsTagAppliedOrQuestionnaireAnswered { get; set; }
 
         public DateTime? TaggingInstructionsConfirmedOn { get; set; }
@@ -113,11 +157,46 @@
 
         public DateTime? UploadedOn { get; set; }
 
+        /// <summary>
+        /// The report's upload state as display text.
+        /// </summary>
+        [Ignore]
+        public string UploadStatusReadable => DescribeUpload(IsTagResponseReadyToUpload, IsUploaded, UploadedOn);
+
         public bool IsTransportationInformationReadyToUpload { get; set; }
 
         public DateTime? TransportationInformationConfirmedOn { get; set; }
 
         public DateTime? TransportationInformationUploadedOn { get; set; }
+
+        /// <summary>
+        /// The transportation records' upload state as display text; empty when they were never
+        /// confirmed, made ready or uploaded.
+        /// </summary>
+        [Ignore]
+        public string TransportationUploadStatusReadable
+        {
+            get
+            {
+                bool isUploaded = TransportationInformationUploadedOn.HasValue;
+                if (!IsTransportationInformationReadyToUpload && !TransportationInformationConfirmedOn.HasValue && !isUploaded)
+                {
+                    return string.Empty;
+                }
+
+                return DescribeUpload(IsTransportationInformationReadyToUpload, isUploaded, TransportationInformationUploadedOn);
+            }
+        }
+
+        private static string DescribeUpload(bool isReady, bool isUploaded, DateTime? uploadedOn)
+        {
+            if (isUploaded)
+            {
+                return uploadedOn.HasValue ? $"Uploaded on {uploadedOn.Value:d}" : "Uploaded";
+            }
+
+            return isReady ? "Waiting to upload" : "Not ready to upload";
+        }
 
         /// <summary>
         /// No CascadeDelete is set, so a cascading delete of a response does not reach its
